On the activity list screen, the rules for what a selected activity shows are scattered. The postcode, date, activity and wide-picker flags each check the selection, parse its value and keep their own list of finder types. To learn what one finder type shows, a maintainer must read all four, and supporting a new type means finding every list it belongs in. We want those rules stated once, so that a finder type's whole effect can be read and changed in one spot. Every flag must keep its present name, result and change notice.

The four flags that depend on the selected activity all follow one pattern today. Each getter returns false for a null SelectedActivity, tries to parse SelectedActivity.Value as a FinderType, returns false when that fails, and then switches on the result. Only the case labels differ. Most of the text in these properties is therefore the same guard and parse written four times, with the informative part reduced to a few labels in the middle.

The repetition is not what bothers me most. The rules are grouped by flag, while the question a maintainer asks is grouped by finder type: what does the screen show for EventDate? Answering that means reading every getter, because EventDate appears in both IsDateFieldVisible and IsActivityFieldVisible. Nothing in either one says that the other also reacts. Someone who changes one of them can easily leave the screen half switched over.

So I want to turn the arrangement round. One switch takes a FinderType and returns everything that type turns on, and the flags only ask whether their own part is in the answer. Since a type can turn on more than one part, the answer has to be a combination, and a small private flags enum fits: PostcodeField, DateField, ActivityField and WidePicker, with None for nothing. The System namespace is already imported, so the Flags attribute costs no new using line.

The cheaper alternative is to pull out only the null check and the parse, and leave four short switches behind. That removes most of the duplicated lines but keeps the rules split by flag, which is the actual difficulty. A dictionary from FinderType to parts would also work, yet a switch matches how the file already expresses these decisions, and it lets City, Country, SearchRange and Venue share one return in the way they share one now.

The guard and the parse move into one private property, SelectedActivityParts. It returns None for a null selection and None for a Value that does not parse, and otherwise hands the type to PartsFor. Both early exits give false for all four flags, which is exactly what the separate getters give for those inputs today.

I considered working the parts out once in the SelectedActivity setter and storing them. I decide against that. The getters currently read SelectedActivity.Value each time they are asked, and the comment in the setter says plainly that the flags are computed on read with no backing field. If a ListData object had its Value altered after being selected, a stored result would go stale where the present code would not. Parsing one short string per read is cheap, so I keep the reading live and that comment stays true.

Take a selected activity whose Value is "EventDate". Under the present lines IsDateFieldVisible parses it, reaches its EventDate case and returns true, and IsActivityFieldVisible does the same separately; IsPostcodeFieldVisible and HasWideActivityPicker match no case and return false. Under the new lines PartsFor returns DateField combined with ActivityField, which is 2 and 4, so 6. HasFlag is true for those two parts and false for PostcodeField, which is 1, and WidePicker, which is 8. The four answers are the same.

Now take "Range". Today only HasWideActivityPicker has a case for it, so that flag is true and the other three are false. Afterwards PartsFor returns WidePicker alone, with the same outcome. The name sits close to SearchRange, which belongs to the postcode group, and having both in one switch makes that difference much easier to notice than it is across two distant getters.

Some odd inputs deserve care because Enum.TryParse is more lenient than it looks. A null or misspelt Value fails to parse and gives None. A numeric string can parse even when no member has that number; today such a value matches no case and every flag is false, and the default branch in PartsFor preserves that. Matching also stays case-sensitive, because I keep the same overload. I am not tightening any of this, since the aim is to relocate the rules and not to alter them.

One consequence of merging the switches is that all six finder types now stand as labels in a single statement. The compiler rejects two labels with the same underlying number, so if FinderType gave two of these names one value, the merged switch would not build. They are probably all distinct, since they name different things and are parsed by name, and a build settles the matter at once without any risk at run time.

The change notices need to remain as they are. It is tempting, with the parts available as one value, to compare old and new and raise only the flags that moved. But the page checks e.PropertyName against HasWideActivityPicker and then reads the flag, so it probably lays itself out again whenever that notice arrives. Suppressing the notice between two activities with the same answer could skip work the page relies on. The setter therefore goes on raising its notices on every real change of selection, in the same order.

That leaves one second spot to remember: a brand-new part of the screen needs its own notice as well as its own enum member. I would sooner say so beside the notices than build machinery to derive them, so a short comment after the HasWideActivityPicker notice covers it. A new finder type that reuses existing parts needs no such step, and that is the common case this work is meant to ease. The header comment also gains a sentence pointing to where the rules live.

From outside the class nothing moves. The public flags keep their names, their bool type and their getter-only shape, so the page's one-way bindings and its direct reads of IsDateFieldVisible and HasWideActivityPicker go on compiling. The enum, SelectedActivityParts and PartsFor are all private, so no caller can come to depend on them. Option availability comes from OptionListCount and not from the finder type, so it stays outside the combined answer.

A test should pin the full set of four flags for each finder type, not one flag at a time, because the combinations are what this work gathers together. City, Country, SearchRange and Venue should give only the postcode flag, EventDate the date and activity flags together, and Range only the wide picker. A null selection, a null Value, an unknown word and an out-of-range number should give all false. One further case should select two activities from the postcode group in turn and confirm that HasWideActivityPicker is still announced the second time, although its value remains false.

@@ -1,7 +1,8 @@
 /*
  * Holds the visibility state for the activity list screen. Each field's visibility comes from the
  * FinderType parsed out of the selected activity's Value, and option availability comes from
- * OptionListCount. Compared with the finder home screen, it adds HasWideActivityPicker, which is
+ * OptionListCount. What each FinderType shows is set out once, in PartsFor.
+ * Compared with the finder home screen, it adds HasWideActivityPicker, which is
  * also re-announced whenever the selection changes, so every derived flag stays in step with the
  * bindings.
  */
@@ -14,6 +15,18 @@
 {
 	public class BEActivityListPageViewModel : BindableBase
 	{
+		// The parts of the screen that a selected activity can turn on. One activity may turn on
+		// several of them, so the values combine.
+		[Flags]
+		private enum ActivityParts
+		{
+			None = 0,
+			PostcodeField = 1,
+			DateField = 2,
+			ActivityField = 4,
+			WidePicker = 8
+		}
+
 		public BEActivityListPageViewModel()
 		{
 		}
@@ -33,7 +46,24 @@
 					RaisePropertyChanged(nameof(IsOptionsAvailable));
 					RaisePropertyChanged(nameof(IsActivityFieldVisible));
 					RaisePropertyChanged(nameof(HasWideActivityPicker));
+					// A flag for a new member of ActivityParts needs its own notice here.
 				}
+			}
+		}
+
+		// Worked out on every read, like the flags that rest on it. A null selection or an
+		// unparseable Value turns nothing on.
+		private ActivityParts SelectedActivityParts
+		{
+			get
+			{
+				if (SelectedActivity == null)
+					return ActivityParts.None;
+
+				if (!Enum.TryParse(SelectedActivity.Value, out FinderType activityType))
+					return ActivityParts.None;
+
+				return PartsFor(activityType);
 			}
 		}
 
@@ -52,65 +82,17 @@
 
 		public bool IsPostcodeFieldVisible
 		{
-			get
-			{
-				if (SelectedActivity == null)
-					return false;
-
-				if (!Enum.TryParse(SelectedActivity.Value, out FinderType activityType))
-					return false;
-
-				switch (activityType)
-				{
-					case FinderType.City:
-					case FinderType.Country:
-					case FinderType.SearchRange:
-					case FinderType.Venue:
-						return true;
-				}
-
-				return false;
-			}
+			get { return SelectedActivityParts.HasFlag(ActivityParts.PostcodeField); }
 		}
 
 		public bool IsDateFieldVisible
 		{
-			get
-			{
-				if (SelectedActivity == null)
-					return false;
-
-				if (!Enum.TryParse(SelectedActivity.Value, out FinderType activityType))
-					return false;
-
-				switch (activityType)
-				{
-					case FinderType.EventDate:
-						return true;
-				}
-
-				return false;
-			}
+			get { return SelectedActivityParts.HasFlag(ActivityParts.DateField); }
 		}
 
 		public bool IsActivityFieldVisible
 		{
-			get
-			{
-				if (SelectedActivity == null)
-					return false;
-
-				if (!Enum.TryParse(SelectedActivity.Value, out FinderType activityType))
-					return false;
-
-				switch (activityType)
-				{
-					case FinderType.EventDate:
-						return true;
-				}
-
-				return false;
-			}
+			get { return SelectedActivityParts.HasFlag(ActivityParts.ActivityField); }
 		}
 
 		public bool IsOptionsAvailable
@@ -126,23 +108,29 @@
 
 		public bool HasWideActivityPicker
 		{
-			get
+			get { return SelectedActivityParts.HasFlag(ActivityParts.WidePicker); }
+		}
+
+		// The single place that says what each finder type turns on. A type without a case here
+		// turns nothing on.
+		private static ActivityParts PartsFor(FinderType activityType)
+		{
+			switch (activityType)
 			{
-				if (SelectedActivity == null)
-					return false;
+				case FinderType.City:
+				case FinderType.Country:
+				case FinderType.SearchRange:
+				case FinderType.Venue:
+					return ActivityParts.PostcodeField;
 
-				if (!Enum.TryParse(SelectedActivity.Value, out FinderType activityType))
-					return false;
+				case FinderType.EventDate:
+					return ActivityParts.DateField | ActivityParts.ActivityField;
 
-				// Only FinderType.Range turns the wide picker on; a null selection or an
-				// unparseable Value leaves it false.
-				switch (activityType)
-				{
-					case FinderType.Range:
-						return true;
-				}
+				case FinderType.Range:
+					return ActivityParts.WidePicker;
 
-				return false;
+				default:
+					return ActivityParts.None;
 			}
 		}
 	}
